When safe tiles are forced on newly generated ground, a new tile qualifies if its left or back neighbour is accessible, even when that neighbour is already flagged for destruction. The limited number of forced safe tiles can then go to tiles whose only approach is about to vanish, leaving no usable way forward. Only neighbours that are staying on the board should count as accessible ground.

A new tile becomes a candidate in three steps. CheckCandidate drops the tile if it is disabled or carries flagDestroy, then checks it against its tileset, and CheckNeighbours finally looks at the tiles to its left and back. That last step asks only whether a neighbour exists and has isAccesible set. The rule that a tile on its way out does not count is therefore applied to the tile itself but never to the ground it is supposed to continue from.

The flag exists as a state on a tile that has not been removed yet, so a flagged neighbour can probably still be found through _tileIndex and still be accessible for a while; when exactly the index lets go of it has to be checked. It matters because the number of forced tiles is capped at minSafeTileCount and favours candidates furthest along x + z. A candidate with a vanishing approach does not just sit there harmlessly, it can take the place of one that can really be reached.

Take minSafeTileCount as 1 and two new tiles that pass their tileset check. The first is at (5, 0, 4), its left neighbour (4, 0, 4) is accessible but flagged for destruction, and it has nothing at its back. The second is at (3, 0, 4) with a staying, accessible tile at (2, 0, 4). Today both become candidates, and the first wins with a sum of 9 against 7, so the forced tile hangs off ground that is going away. With the neighbour's flag respected, only the second is a candidate and it gets the pick. If the first tile also had a staying, accessible tile at (5, 0, 3), it would still qualify through its back side, since one good neighbour is enough.

I want one definition of a tile that is staying, used for the candidate and for both neighbours, so the two rules cannot drift apart again. Repeating the flag test inside the existing two-part condition would work, but it would make an already long expression longer and spell the same rule three times. Clearing isAccesible on flagged tiles is another route, but that state probably matters to other systems and this one should only read it. The constructor stays as it is, so SafePathSystem keeps adding the system in the same way. The opening comment has to state the stricter rule as well.

If every accessible neighbour is flagged, the batch yields no candidates and nothing is forced. I accept that, because a safe tile beside a disappearing one gives no real path. A neighbour flagged only after this check has run is not covered either. Tests should pin down a flagged left neighbour alone, a flagged left with a staying back neighbour, the same pair mirrored, and an unflagged accessible neighbour that still qualifies its tile.

@@ -1,7 +1,8 @@
 /*
  * Makes sure newly generated tiles keep a way forward. It reacts to tiles that reach the
- * TilesetChildrenDone phase and collects candidates that are enabled, safe within their tileset,
- * and next to an accessible tile on the left or back. It then forces up to minSafeTileCount of the
+ * TilesetChildrenDone phase and collects candidates that are staying on the board, safe within
+ * their tileset, and next to an accessible tile on the left or back that is staying as well. Tiles
+ * flagged for destruction are not staying. It then forces up to minSafeTileCount of the
  * candidates furthest along x + z to be safe. Every processed tile advances to SafePathDone,
  * whether it was a candidate or not.
  */
@@ -78,7 +79,7 @@
 
         private void CheckCandidate(TilesEntity entity)
         {
-            if (!entity.isEnabled || entity.flagDestroy)
+            if (!IsStaying(entity))
             {
                 return;
             }
@@ -112,14 +113,26 @@
         {
             // Only the left and back neighbours are checked, so a candidate must continue
             // accessible ground from its left or back side.
-            var neighbourLeft = _tileIndex.Get(entity.position.value + Vector3.left);
-            var neighBourDown = _tileIndex.Get(entity.position.value + Vector3.back);
-
-            if ((neighbourLeft != null && neighbourLeft.isAccesible) ||
-                (neighBourDown != null && neighBourDown.isAccesible))
+            if (IsAccessibleGround(entity.position.value + Vector3.left) ||
+                IsAccessibleGround(entity.position.value + Vector3.back))
             {
                 _candidates.Add(entity);
             }
+        }
+
+        /// <summary>
+        /// A tile flagged for destruction can still be marked accessible, but it is no ground to
+        /// continue from because it is about to disappear.
+        /// </summary>
+        private bool IsAccessibleGround(Vector3 position)
+        {
+            var tile = _tileIndex.Get(position);
+            return tile != null && IsStaying(tile) && tile.isAccesible;
+        }
+
+        private static bool IsStaying(TilesEntity entity)
+        {
+            return entity.isEnabled && !entity.flagDestroy;
         }
 
         private int Compare(TilesEntity x, TilesEntity y)
